The straight-line distance between two world cells comes out wrong once the cells are far enough apart. The differences and their squares are computed in 32-bit integers, so a large enough gap wraps around. The result is then either NaN or a small, plausible-looking number that is simply false. Anything that ranks or filters by distance, such as finding the nearest hideout or checking a range, silently misbehaves. The distance should be correct for any pair of int coordinates, and small cases like (100, 100) to (103, 104) should still give 5.

WorldCellManager.CalcDistance takes four ints and returns the Euclidean distance as a float. The whole computation before the square root is int arithmetic. It computes `(x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)` and only then casts it to double for System.Math.Sqrt. In C#'s default unchecked context, every one of those subtractions, multiplications and the final addition wraps modulo 2^32 when it leaves the int range. The cast to double comes too late to help.

The thresholds are not exotic. 46340 squared is 2,147,395,600, just under int.MaxValue of 2,147,483,647. 46341 squared is 2,147,488,281, already past it. So a gap of 46341 cells on one axis is enough to wrap the square on its own. The sum overflows even sooner when both axes are large. A gap of 32768 in both x and y gives 2 × 1,073,741,824 = 2,147,483,648, one past the maximum.

When the wrapped value is negative, Sqrt returns NaN. Take (0, 0) to (50000, 0). The square 2,500,000,000 wraps to -1,794,967,296, and the method returns NaN. (0, 0) to (40000, 40000) has a sum of 3,200,000,000, which wraps to -1,094,967,296 and also gives NaN. NaN at least fails every comparison, which might make an item disappear from a "within range" check without any error.

The worse case is when the wrap lands on a positive number. For (0, 0) to (70000, 0), the true square is 4,900,000,000. Wrapped, it becomes 605,032,704, and the method returns roughly 24597.4 instead of 70000. That result looks perfectly reasonable to any caller, so a far-away cell could be sorted as closer than a genuinely nearer one. Nobody downstream can detect this.

The subtractions have the same problem at the far end of the range. With x1 = -2,000,000,000 and x2 = 2,000,000,000, the difference of 4,000,000,000 wraps to -294,967,296 before it is even squared. So the fix cannot be applied only to the multiplication. The differences themselves have to be taken in a wider type.

The territory info is built with positions like (100, 100), and the hideout dialog reads the player's territory. It probably measures distances from it to guild hideouts with this method. For coordinates in the low hundreds, the current code is exact, which is likely why the weakness has gone unnoticed. The method is general, though, and nothing in WorldCellManager bounds the coordinates it accepts. Distance should not quietly depend on how big the map happens to be.

I considered widening to long. Casting each coordinate to long makes the differences safe, since the largest difference is under 2^32. Squaring such a difference, however, approaches 2^64, and that overflows long as well. Long would push the limit out by a lot but would not remove it for the full int domain the signature allows. Checked arithmetic is also the wrong tool. It would turn a wrong answer into an OverflowException for inputs that have a perfectly good answer.

Doing the arithmetic in double removes the problem outright. Each coordinate converts to double exactly. The difference of two ints is at most about 4.29e9 in magnitude, far inside the 2^53 range where doubles represent integers exactly, so dx and dy are exact. Their squares can reach about 1.8e19. That is no longer exactly representable, but the relative rounding error is on the order of 1e-16. The result is then narrowed to float anyway, which carries only about seven significant digits. So the double path is at least as precise as the float the method returns, and it never wraps.

For the small cases nothing changes. (100, 100) to (103, 104) gives dx = 3 and dy = 4, so the sum is 25.0 and the square root is 5. That matches the example already written in the method's comment, which I keep. For any input where the old int arithmetic did not overflow, every intermediate value is a small integer, exact in both int and double. The results are therefore identical to the last bit before the float cast. The signature, parameter order and float return type stay as they are, so existing call sites compile and behave the same in every case that worked before.

After the change, (0, 0) to (50000, 0) returns 50000 instead of NaN. (0, 0) to (70000, 0) returns 70000 instead of about 24597.4. (0, 0) to (40000, 40000) returns about 56568.54 instead of NaN. The extreme pair of -2,000,000,000 and 2,000,000,000 on the x axis returns 4e9 as a float, rather than a value built from a wrapped difference.

The comment inside CalcDistance needs to say why the arithmetic is in double, giving the concrete threshold so that nobody narrows it back to int later as a micro-optimisation. The class-level summary at the top of the file currently says only that WorldCellManager measures straight-line distance between cells. I want it to state that this holds for any two cells, however far apart, because that is now a real guarantee.

Nothing else needs to move. BookMarkManager and Hud_Dlg.LeftMenu copy view coordinates but never compute distances. UserTerritroyManager only stores data. No protocol structure, stored format or packet is touched, since the distance is computed locally and never sent.

A test should pin down the small example (100, 100) to (103, 104) → 5, to guard the unchanged behaviour. It should also cover the single-axis gap (0, 0) to (70000, 0) → 70000, the case that used to give a believable but wrong answer. It should check (0, 0) to (50000, 0) → 50000, which used to give NaN, and assert that the result is not NaN. A symmetric check that swapping the two points gives the same value is cheap and catches sign mistakes in the differences. An extreme pair near int.MinValue and int.MaxValue on one axis should give the expected magnitude within float tolerance.

@@ -3,7 +3,8 @@
 /// requests. MailBoxManager and NewGuildManager build request records and hand them to SendPacket's
 /// singleton. NewGuildManager also keeps the invite list by character id and the set of ids already
 /// invited. UserTerritroyManager is static state: the player's territory and which cell fills each
-/// work slot. WorldCellManager measures straight-line distance between cells. BookMarkManager's
+/// work slot. WorldCellManager measures straight-line distance between any two cells, however far
+/// apart. BookMarkManager's
 /// move switches the scene to the world, then goes through Hud_Dlg.LeftMenu to point
 /// WorldCellManager's view at the bookmark.
 /// </summary>
@@ -90,7 +91,12 @@
 	{
 		// Euclidean distance; for example, from (100, 100) to (103, 104) this gives sqrt(3*3 +
 		// 4*4) = 5.
-		return (float)System.Math.Sqrt((double)((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)));
+		// The differences and their squares are taken in double rather than int: a gap of 46341
+		// on one axis, or 32768 on both, already pushes the int sum of squares past int.MaxValue,
+		// where it would wrap to a negative (NaN) or a wrong positive distance.
+		double dx = (double)x2 - (double)x1;
+		double dy = (double)y2 - (double)y1;
+		return (float)System.Math.Sqrt(dx * dx + dy * dy);
 	}
 }
 
